When the add-vote dialog hits an exception while showing, loading answers, deleting a row or adding a row, the Windows event log gets only the raw exception text. The entry does not say which operation failed or what state the dialog was in: how long the caller's arrays were, how many rows existed and how many had been put on screen. That makes the common failures hard to tell apart from the log alone. Each logged entry should name the failing operation and record that state. The event source, log name and event ID must stay as they are.

Four methods in this dialog end in nearly identical catch blocks: ShowDlg, SetAnswers, delImg_Click and addAnswerBtn_Click. Each splits the window title on '-' to get a source and log name, sets sEvent to the exception's ToString(), and writes that through EventLog.WriteEntry with event ID 234. The stack trace names the method that threw. It does not record the inputs or the dialog state that led there, and for this form that state is usually the real cause.

SetAnswers reads i_answers[27] first, then indexes i_answers up to 26 and correctIndices up to index 25. If a caller passes an array that is too short, the entry gives only the exception type, the message "Index was outside the bounds of the array" and the stack trace. Nothing in it shows whether the question array or the correct-indices array was short, or by how much. The session wizard builds both arrays and passes them by ref, so their lengths are exactly what someone reading the log needs. In delImg_Click, a sender that matches no row makes RemoveAt(i) throw with i equal to the row count. A failure later in the rebuild leaves the stack panel cleared and partly refilled. Those two cases leave very different dialog states, but they look much alike in the log.

My plan is to keep every catch block's structure and build a richer sEvent string in each one. The entry starts with a fixed prefix naming the operation, for example "AddVoteForm.SetAnswers failed", followed by the relevant state in parentheses. After a newline comes the same e.ToString() or e1.ToString() as today, so nothing already logged is lost. For ShowDlg I record the correct-answers flag, answersList.Count and VOTE_ANSWERS_COUNT. For SetAnswers I record both array lengths, the rows built into answersList and the rows inserted into the panel. For delImg_Click I record the sender's type name, the row count, the inserted count and answersStackPanel.Children.Count. Each inserted row adds a grid and a separator, so the panel count shows whether the panel was cleared and how far the rebuild got. For addAnswerBtn_Click I record the two counts and MAX_VOTE_ANSWERS.

The code suggests two other approaches. The first is to collapse the four copies into one shared logging method. That would restructure every catch and introduce a new member, which is more than a diagnostics improvement needs, and it breaks with how this file keeps each handler self-contained. The second is to fix the title split so a product name containing '-' no longer shifts the source and log. That would change the source and log names already registered on users' machines, and new sources need administrator rights. So source, log and event ID 234 stay exactly as they are, and only the message text grows.

The main edge case is a fault inside the new code itself. Reading i_answers.Length when the caller passed null would throw a NullReferenceException inside the catch. That exception would escape unhandled, which is worse than today's behaviour. So both array lengths go through a null check that yields the text "null", and the sender's type name in delImg_Click gets the same guard. Everything else I read is a form field or a XAML element that exists for the window's whole lifetime. Integer and bool concatenation cannot throw.

Here is an example. A caller passes a 20-entry i_answers and a 26-entry correctIndices. Today the log holds only the IndexOutOfRangeException text. With the change it begins "AddVoteForm.SetAnswers failed (answers length: 20, correct indices length: 26, rows built: 0, rows inserted: 0)" and the exception follows on the next line. The zeros show the failure came before any row was made, which fits the read of slot 27.

Here is a second example. The dialog was loaded with three rows and a delete click arrives from an image that matches none of them. The new entry reads "AddVoteForm.delImg_Click failed (sender: Image, rows: 3, rows inserted: 3, panel children: 6)". That points to the lookup, not the rebuild. If the rebuild had failed, the row count would already be below three and the panel count would be below six.

A test should force each of the four paths: a short array into SetAnswers, an unmatched sender into delImg_Click, and a throwing insert for the other two. It should then check that the written entry starts with the operation prefix, contains the listed counts, and still ends with the full exception text. It should also confirm that source, log and event ID 234 are unchanged. A null i_answers must produce a logged entry showing "answers length: null" rather than an exception escaping the catch.

@@ -209,7 +209,13 @@
                 string[] titleTag = this.Title.Split('-');
                 string sSource = titleTag[0];
                 string sLog = titleTag[1];
-                string sEvent = e.ToString();
+                // The entry names the operation and the dialog state before the full exception
+                // text, so failures can be told apart from the log alone.
+                string sEvent = "AddVoteForm.ShowDlg failed"
+                    + " (correct answers mode: " + showonlycorrectanswers
+                    + ", rows: " + answersList.Count
+                    + ", rows inserted: " + VOTE_ANSWERS_COUNT + ")"
+                    + Environment.NewLine + e.ToString();
 
                 try
                 {
@@ -305,7 +311,16 @@
                 string[] titleTag = this.Title.Split('-');
                 string sSource = titleTag[0];
                 string sLog = titleTag[1];
-                string sEvent = e.ToString();
+                // A short or missing array is the usual cause of a failure here, so both lengths
+                // are recorded; null is checked so the catch itself cannot throw.
+                string answersLength = (i_answers == null) ? "null" : i_answers.Length.ToString();
+                string correctLength = (correctIndices == null) ? "null" : correctIndices.Length.ToString();
+                string sEvent = "AddVoteForm.SetAnswers failed"
+                    + " (answers length: " + answersLength
+                    + ", correct indices length: " + correctLength
+                    + ", rows built: " + answersList.Count
+                    + ", rows inserted: " + VOTE_ANSWERS_COUNT + ")"
+                    + Environment.NewLine + e.ToString();
 
                 try
                 {
@@ -634,7 +649,15 @@
                 string[] titleTag = this.Title.Split('-');
                 string sSource = titleTag[0];
                 string sLog = titleTag[1];
-                string sEvent = e1.ToString();
+                // The panel count shows whether the failure came before the rebuild (two children
+                // per row still present) or part way through it.
+                string senderName = (sender == null) ? "null" : sender.GetType().Name;
+                string sEvent = "AddVoteForm.delImg_Click failed"
+                    + " (sender: " + senderName
+                    + ", rows: " + answersList.Count
+                    + ", rows inserted: " + VOTE_ANSWERS_COUNT
+                    + ", panel children: " + answersStackPanel.Children.Count + ")"
+                    + Environment.NewLine + e1.ToString();
 
                 try
                 {
@@ -701,7 +724,11 @@
                 string[] titleTag = this.Title.Split('-');
                 string sSource = titleTag[0];
                 string sLog = titleTag[1];
-                string sEvent = e1.ToString();
+                string sEvent = "AddVoteForm.addAnswerBtn_Click failed"
+                    + " (rows: " + answersList.Count
+                    + ", rows inserted: " + VOTE_ANSWERS_COUNT
+                    + ", limit: " + MAX_VOTE_ANSWERS + ")"
+                    + Environment.NewLine + e1.ToString();
 
                 try
                 {
